The confirmation window always treats the Android back key the same way. It closes the window and reports one past the last button index. A dialog that must be answered cannot ignore the key, and a dialog where back should simply mean "No" cannot say so. Callers need a per-window way to turn the back key off, or to make it report a chosen button index. The default must stay as it is today.

In the IDLE state, Update checks androidInputManager.BackDown on every frame. When the key is down it writes buttons.Length into both _answere and _tempAnswere and calls Hide. The window fades out and then hands that value to the delegate. For the two-button Yes/No layout the back key therefore always yields 2. Nothing lets a caller change this. The main menu's exit prompt and the pause menu's restart and exit prompts all get the same behaviour. Each of their result handlers probably has to treat 2 as a synonym for "No" or handle it specially. A prompt that should only close through a real button has no way to stop the back key at all.

I want per-window configuration that lives next to the existing SetResultDelegate style of setters. I will add two private fields. _backKeyEnabled defaults to true, and _backKeyAnswere defaults to -1. One public method, SetBackKey(bool enabled, int answere), sets both. A negative answere means "keep the default of buttons.Length", so with the fields untouched the IDLE branch produces exactly what it does now. I considered adding parameters to Init or Show instead. That would change signatures that both menus call, and Show already exists in two near-identical overloads. A separate setter leaves every current call compiling and behaving the same. The setting persists across Show calls, so a menu configures it once after Init.

In the IDLE branch the condition becomes _backKeyEnabled && BackDown. The reported value is _backKeyAnswere when it is zero or more, and buttons.Length otherwise. The same value still goes into both _answere and _tempAnswere before Hide, so the fade-out path, which copies _tempAnswere into _answere and calls the delegate, needs no change. The comment above that assignment describes buttons.Length as the back key's fixed result, so I will rewrite it to say that this is the default and that SetBackKey can remap or disable the key. I will not range-check answere against the button count. A caller may deliberately pick a value of its own, and today's default is already outside the button range.

Some edge cases follow. Disabling the key only affects the IDLE state. During FADE_IN and FADE_OUT the key was already ignored, because that branch is the only place BackDown is read. Mapping back onto a button index does not deactivate the buttons the way ClickAnswere does. This matches the present back-key path, which also leaves them alone, and the buttons are hidden with the whole object once the fade-out ends anyway.

A test should cover three cases on a two-button window. With no call to SetBackKey, back reports 2. After SetBackKey(true, 1), back reports 1. After SetBackKey(false, -1), back leaves the state at IDLE, Answere() stays -1, and the delegate is not called, while a tap on a button still closes the window with that button's index.

@@ -41,6 +41,19 @@
 	private int _tempAnswere = -1;
 
 	private float _fadeTime = 0.25f;
+
+	private bool _backKeyEnabled = true;
+
+	private int _backKeyAnswere = -1;
+
+	// Chooses how the Android back key acts while the window is idle: when enabled is false the key
+	// is ignored and only a button closes the window; otherwise answere is the index reported, and a
+	// negative answere keeps the default of buttons.Length.
+	public void SetBackKey(bool enabled, int answere)
+	{
+		this._backKeyEnabled = enabled;
+		this._backKeyAnswere = answere;
+	}
 
 	public void Init(EZConfirmationWindow.ClickedDelegate del)
 	{
@@ -158,12 +171,14 @@
 			break;
 		}
 		case EZConfirmationWindow.States.IDLE:
-			if (this.androidInputManager.BackDown)
-			{
-				// The back key reports buttons.Length, one past the last button index, e.g. 2 for
-				// a two-button window, so callers can tell it apart from any button.
-				this._answere = this.buttons.Length;
-				this._tempAnswere = this.buttons.Length;
+			if (this._backKeyEnabled && this.androidInputManager.BackDown)
+			{
+				// By default the back key reports buttons.Length, one past the last button index, e.g.
+				// 2 for a two-button window, so callers can tell it apart from any button; SetBackKey
+				// can map it onto a chosen index instead or switch the key off.
+				int backAnswere = (this._backKeyAnswere >= 0) ? this._backKeyAnswere : this.buttons.Length;
+				this._answere = backAnswere;
+				this._tempAnswere = backAnswere;
 				this.Hide();
 			}
 			break;
